When a search is active on the discounts page, adding, editing, enabling or disabling a discount swaps the table to the full, unfiltered list and its total, although the search text is still in force. The next page click jumps back to search results, so rows and page counts contradict each other.

The table should stay inside the active search after each of these actions; a new or edited discount that doesn't match it simply won't show. If an edit takes the last row off a page, the page before it should appear instead of an empty table. Without a search, nothing should change.

The page has two ways of fetching rows. Both paging handlers look at TextValue first: when it is blank they call GetAllDiscountPaginated, and otherwise they call SearchDiscount. The four actions that change data make no such choice. After a create, an update, an enable or a disable, the code calls GetAllDiscountPaginated(Paginated) directly and writes the result into TotalItems and GetDiscountDTO. The comment in the add path even says that the call always goes to the unfiltered list while a search is active.

The cause is that the decision about which endpoint to use lives in the handlers that happen to need it, as a conditional written out twice, and the action methods carry only one half of it. Nothing in those methods clears TextValue, so the search is still in force as far as paging is concerned. The table therefore shows data from one source until the user touches the pager, and then data from the other.

Suppose there are 40 discounts, 6 of them match the search SUMMER, and the user is on the second page with Skip 5 and Take 5. One row is there, the sixth match. The user disables it and the service returns 1. Under the present lines the refetch asks the full list for five rows from offset 5, so the table probably fills with discounts that have nothing to do with the search, and TotalItems becomes 40. The row the user just acted on may not be among them. If the user then moves to the third page, HandlePaginatedBtn sets Skip to 10 and calls SearchDiscount, which has only 6 matches to offer and so gives no rows.

With the choice made in one place, the same click calls SearchDiscount with Skip 5 and Take 5, gets the sixth match back with its new state, and leaves TotalItems at 6. The button the user pressed changes in front of them, which is the feedback they expect, and the pager still describes the rows on screen.

I want a single method that reads TextValue, picks the endpoint, and assigns both TotalItems and the rows. The paging handlers call it as well, because leaving their own conditionals in place would keep three copies of a rule that has already drifted once. Their behaviour does not move: the condition, the two calls and the two assignments are the same ones they run now, and tableLoading is still cleared afterwards, before StateHasChanged.

The other obvious route is to clear the search whenever data changes, so that the unfiltered list becomes the honest answer. I reject it because someone who searches for a group of discounts in order to disable several of them would have to type the search again after every click. It would also leave the text in the search box out of step unless the table component can be told to empty it, and that would have to be checked. Copying the conditional into the four action methods would work too, but it multiplies exactly the thing that went wrong.

Staying inside the search opens one case that the unfiltered refetch hides. An edit can change a discount so that it no longer matches. Take the same six matches and the same second page, and let the user change the code of the sixth one from SUMMER6 to WINTER6. The filtered refetch now finds 5 matches, and an offset of 5 points just past them. The table would be empty although five matches exist one page earlier. Today the same edit shows five unrelated rows from the full list, which is wrong in a different way.

So the refetch after an action checks for this: when TotalItems is above zero and Skip is at or beyond it, Skip goes back by one Take and the page is fetched again. In the example Skip goes from 5 to 0 and the second fetch returns the five remaining matches. One step is enough, because a single edit can take at most one row out of the search. Both paging handlers set Skip to Page times PageSize, so subtracting one Take from an offset that is past the end lands on the previous page start and not on a negative number.

I keep that step out of the plain load, so that a page click still fetches exactly the page the table asked for. When nothing matches any more, TotalItems is 0 and there is no second fetch; an empty table is then the right answer. In the ordinary case of a disable on a page that still has its rows, Skip is below TotalItems and there is a single request, as now.

Adding needs a word of its own. If the new discount does not match the search, it does not appear after the save. That is consistent with what the table claims to show, and clearing the search brings it into the full list, but it is a visible difference, so I put a comment at that spot. The reset of createDiscountDTO after a save stays where it is, ahead of the refetch.

What I cannot settle from this class alone is how the table component tracks its own page number when Skip moves back. It probably still believes it is on the second page until the user clicks, and that should be checked in the browser. Even so, pressing previous sends page 0 and Skip 0, which agrees with the rows already on screen, so the mismatch is confined to the pager text. I also take it that the Count from SearchDiscount is the number of all matches and not the number of rows on the page, since the paging handlers already store it in TotalItems.

A test should run each of the four actions with a search in force and check that the refetch goes to SearchDiscount with the same Skip and Take, and that it goes to GetAllDiscountPaginated when TextValue is blank. One more should cover the edit that empties the second page, expecting a second search at Skip 0 and five rows, and one the edit of the only match, expecting one fetch and no rows. I know of an existing test that renders AllDiscount within its providers; that plain render has no search and performs none of these actions, so it should be unaffected.

@@ -43,8 +43,8 @@
         /// </summary>
         private int RowsPerPage { get; set; } = 5;
         /// <summary>
-        /// Holds the current search text; the paging handlers call the search endpoint whenever it
-        /// is not blank.
+        /// Holds the current search text; paging and the refetch after a change both call the
+        /// search endpoint whenever it is not blank.
         /// </summary>
         public string TextValue { get; set; } = string.Empty;
 
@@ -296,11 +296,9 @@
                     // Replaced only after a create, so the next Add dialog starts from a new,
                     // empty object.
                     createDiscountDTO = new CreateDiscountDTO();
-                    // Reuses the current Skip, Take and SearchValue. This call always hits the
-                    // unfiltered list endpoint, even while a search is active.
-                    var getDiscountDetails = await ClientDiscountService.GetAllDiscountPaginated(Paginated);
-                    TotalItems = getDiscountDetails.Count;
-                    GetDiscountDTO = getDiscountDetails.ResponseData;
+                    // Keeps the active search, so a new discount that does not match it stays out
+                    // of the table until the search is cleared.
+                    await ReloadAfterChange();
                 }
             }
         }
@@ -331,9 +329,7 @@
                     await ClientDiscountService.UpdateDiscount(payload.Id, data);
 
                     createDiscountDTO = new CreateDiscountDTO();
-                    var paginatedDiscountDetails = await ClientDiscountService.GetAllDiscountPaginated(Paginated);
-                    TotalItems = paginatedDiscountDetails.Count;
-                    GetDiscountDTO = paginatedDiscountDetails.ResponseData;
+                    await ReloadAfterChange();
                 }
             }
         }
@@ -360,9 +356,7 @@
 
                 if (confirmUpdate > 0) 
                 { 
-                    var paginatedDiscountDetails = await ClientDiscountService.GetAllDiscountPaginated(Paginated);
-                    TotalItems = paginatedDiscountDetails.Count;
-                    GetDiscountDTO = paginatedDiscountDetails.ResponseData;
+                    await ReloadAfterChange();
                 }
             }
         }
@@ -387,9 +381,7 @@
 
                 if (confirmUpdate > 0) 
                 { 
-                    var paginatedDiscountDetails = await ClientDiscountService.GetAllDiscountPaginated(Paginated);
-                    TotalItems = paginatedDiscountDetails.Count;
-                    GetDiscountDTO = paginatedDiscountDetails.ResponseData;
+                    await ReloadAfterChange();
                 }
             }
         }
@@ -411,13 +403,7 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            // A non-blank TextValue routes the request to the search endpoint, so paging stays
-            // inside the search results.
-            var paginatedDiscountDetails = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientDiscountService.GetAllDiscountPaginated(Paginated)
-                : await ClientDiscountService.SearchDiscount(Paginated);
-            TotalItems = paginatedDiscountDetails.Count;
-            GetDiscountDTO = paginatedDiscountDetails.ResponseData;
+            await LoadDiscounts();
 
             tableLoading = false;
 
@@ -477,11 +463,7 @@
             Paginated.Skip = state.Page * state.PageSize;
             Paginated.Take = state.PageSize;
 
-            var changePageStates = string.IsNullOrWhiteSpace(TextValue)
-                ? await ClientDiscountService.GetAllDiscountPaginated(Paginated)
-                : await ClientDiscountService.SearchDiscount(Paginated);
-            TotalItems = changePageStates.Count;
-            GetDiscountDTO = changePageStates.ResponseData;
+            await LoadDiscounts();
 
             tableLoading = false;
 
@@ -489,5 +471,37 @@
             // already run.
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Fetches the page described by Paginated and replaces both TotalItems and the rows. A
+        /// non-blank TextValue routes the request to the search endpoint, so the rows stay inside
+        /// the search results.
+        /// </summary>
+        private async Task LoadDiscounts()
+        {
+            var discountDetails = string.IsNullOrWhiteSpace(TextValue)
+                ? await ClientDiscountService.GetAllDiscountPaginated(Paginated)
+                : await ClientDiscountService.SearchDiscount(Paginated);
+            TotalItems = discountDetails.Count;
+            GetDiscountDTO = discountDetails.ResponseData;
+        }
+
+        /// <summary>
+        /// Reloads the current page after a discount was added, edited, enabled or disabled, and
+        /// moves one page back when the change left the current page without rows.
+        /// </summary>
+        private async Task ReloadAfterChange()
+        {
+            await LoadDiscounts();
+
+            // An edited discount can drop out of the active search. For example, with Skip 5 and
+            // Take 5, going from six matches to five leaves nothing on this page, so Skip goes
+            // back to 0.
+            if (TotalItems > 0 && Paginated.Skip >= TotalItems)
+            {
+                Paginated.Skip -= Paginated.Take;
+                await LoadDiscounts();
+            }
+        }
     }
 }
